A reward tier row decides which marker to show (not reached, claimable or claimed) only at the moment it is given its data. If the player's points or the claimed tiers change afterwards, the row keeps the old marker, and its receive button still sends a claim for a tier that already counts as claimed. The row should show the right marker whenever it is shown again. A click should send a claim only if the tier is claimable at that moment, and should otherwise correct the marker. Rows given fresh data should look as they do today.

The marker logic sits at the end of SetData. It hides dontReceive, the receive button and hasReceive, then compares data.score with nowJifen on HKGrandEventManager and walks hasReceiveId to decide which one to turn back on. The result is a snapshot: both inputs live on a shared manager and can move on, while the three objects stay as they were until someone calls SetData again.

The click handler makes this more than a cosmetic matter. OnClick passes nowData.id straight to ReceiveSDJifenReward and consults neither nowJifen nor hasReceiveId. The only thing standing between the player and a pointless claim is whether the button happens to be visible, and that visibility is exactly what can be out of date. So the cause is one decision, taken once and then trusted by a later action.

Take a tier with id 7 and score 100, set while nowJifen is 120 and hasReceiveId is empty. The receive button shows, which is right. Now 7 enters hasReceiveId without SetData running again. Today the button is still there, and a click sends another claim for 7. With the check at click time, the score is reached but the id is found among the claimed ones, so no request goes out, the button disappears and hasReceive appears.

The second case is a row that is hidden for a while. Suppose the same tier is set with nowJifen at 80, so dontReceive shows, and the points rise to 120 while the row is inactive. Enabling it again currently brings dontReceive back, because nothing recomputes it. If the row works out its markers on enable, 100 is compared with 120 and the receive button shows instead.

I want the rule written once, so I move the marker code out of SetData into its own method and express the two questions, whether the score is reached and whether the id is claimed, as small private checks. SetData, OnEnable and OnClick then all rely on the same answers. Copying the comparison into OnClick would be shorter, but the button and the claim could then drift apart. Hiding the button right after every click is the other tempting route, yet a claim that fails would leave the row with no marker at all, and it would do nothing for points that change while the row is hidden.

Showing and hiding also deserves some care, since the refresh can now run from inside the button's own click. Turning everything off and then one thing back on would briefly disable objects that should simply stay as they are. I compute reached and received first and give each object its final value directly. The three conditions are not reached, reached but not received, and reached and received, so exactly one is always true. The claimed ids are still looked at only once the score is reached, which keeps today's precedence: a tier above the current points shows dontReceive even if its id is in the list. The separate Count test can go, because looping over an empty collection finds nothing anyway.

OnEnable needs one guard. On a freshly created row it can run before SetData, when nowData is still null, and there is nothing to work out yet, so it does nothing in that case. When a reused row is enabled and then given another tier, the refresh on enable briefly uses the former tier and SetData immediately settles it for the new one. OnClick keeps its existing requirement that SetData has run first, and the comment saying so remains true.

There is a limit I accept. Two quick clicks before hasReceiveId is updated can still send two claims, because at that point the manager itself still regards the tier as claimable. Solving that would mean tracking a pending request and knowing when it fails, which belongs with whatever handles the reply. The row also does not watch the manager while it stays on screen; it catches up on enable, on click or on new data. SetData keeps its signature, so HKGrandEventJiFenUI, which fetches this component from its row objects, needs no change.

A test should pin down the three outcomes straight after SetData, including a score exactly equal to nowJifen, which counts as reached. It should then change the manager's values without calling SetData again and check both paths: re-enabling the row shows the new marker, and clicking a tier that has become claimed sends nothing and switches to hasReceive. A click on a tier that is still claimable must send its id and leave the button visible. Finally, enabling a row that has never been given data must not throw.

@@ -1,6 +1,7 @@
 /*
  * One reward tier row: it lists the tier's rewards and score, and shows exactly one marker by
- * comparing the score with HKGrandEventManager.nowJifen and hasReceiveId.
+ * comparing the score with HKGrandEventManager.nowJifen and hasReceiveId. The marker is worked out
+ * when the data is set, when the row is enabled again and when a click finds it out of date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
 		EventDelegate.Add (receiveBtn.onClick, OnClick);
 	}
 
+	void OnEnable(){
+		// The first enable can come before SetData, when there is no tier to show yet.
+		if (nowData != null)
+			RefreshMarkers ();
+	}
+
 	private void OnClick(){
 		// Claims the tier by nowData.id, so SetData must have run first.
+		// The points and the claimed ids may have changed since the markers were set.
+		if (!IsReached () || IsReceived ()) {
+			RefreshMarkers ();
+			return;
+		}
 		HKRequestManager.getInstance ().ReceiveSDJifenReward (nowData.id);
 	}
 
@@ -40,26 +52,30 @@
 			Grid.Reposition ();
 		}
 		DesLabel.text = string.Format (HKI18NDefine.SdhdJifenDes, data.score);
-		// All three markers are hidden first, so the branches below show exactly one.
-		dontReceive.SetActive (false);
-		receiveBtn.gameObject.SetActive (false);
-		hasReceive.SetActive (false);
+		RefreshMarkers ();
+	}
+
+	// Shows exactly one of the three markers for nowData.
+	private void RefreshMarkers(){
 		// Example: with score 100 and nowJifen 120, hasReceive shows if the id is in hasReceiveId
 		// and the receive button shows otherwise; with nowJifen 80, dontReceive shows.
-		if (data.score <= HKSingletonInst<HKGrandEventManager>.GetInstance ().nowJifen) {
-			if (HKSingletonInst<HKGrandEventManager>.GetInstance ().hasReceiveId.Count > 0) {
-				foreach (var item in HKSingletonInst<HKGrandEventManager>.GetInstance ().hasReceiveId) {
-					if (item == data.id) {
-						hasReceive.SetActive (true);
-						return;
-					}
-				}
-			}
-			receiveBtn.gameObject.SetActive (true);
+		bool reached = IsReached ();
+		bool received = reached && IsReceived ();
+		dontReceive.SetActive (!reached);
+		receiveBtn.gameObject.SetActive (reached && !received);
+		hasReceive.SetActive (received);
+	}
 
-		} else {
-			dontReceive.SetActive (true);
+	private bool IsReached(){
+		return nowData.score <= HKSingletonInst<HKGrandEventManager>.GetInstance ().nowJifen;
+	}
+
+	private bool IsReceived(){
+		foreach (var item in HKSingletonInst<HKGrandEventManager>.GetInstance ().hasReceiveId) {
+			if (item == nowData.id)
+				return true;
 		}
+		return false;
 	}
 
 	/// <summary>
